When an NFS-e test case fails, its scratch folder is always deleted, so the request files the program kept cannot be examined afterwards. Let a developer set NFSE_TESTES_MANTER_PASTA=1 to keep the folder and be told where it is. Ordinary runs must still clean up.

Dispose consists of a single unconditional Directory.Delete(pasta, true). That call takes the copied program, the certificate and the kept requests with it. Those requests are what someone needs when a case fails on the content of an RPS batch or a cancellation, because an assertion message rarely carries the whole XML. Today the only way to look at them is to change Dispose temporarily or stop the run in a debugger before it gets there.

I want the choice made from outside the code, so an environment variable read in Dispose fits: it needs no rebuild. Keeping the folder automatically on failure would be nicer, but Dispose receives no information about whether the case passed, and recording that would mean touching every test. Letting the variable name a destination folder is another possibility. I prefer to leave the folder where it is, because other paths probably depend on its location, such as those written to the database during setup.

Only the exact value "1" keeps the folder. With the variable unset, Environment.GetEnvironmentVariable returns null, the comparison is false and the folder is deleted as now. A value such as "0" or "true" also leads to deletion, which is the safe side for a build machine. With "1", the present code still deletes the folder, while the new code prints "Pasta mantida: " followed by the path and returns before the delete. The path has to be printed because each test instance has its own folder, and a run of several cases leaves several of them. Some runners may hide console output, but the folder is kept all the same.

The description at the top of the file says that Dispose removes the scratch folder, which would no longer hold in every case, so it has to mention the variable too. I do not plan a test for the switch itself, since it would have to change the environment of the whole test process and could affect other cases. Running one case with the variable set to "1" and once without it is enough to check both paths.

@@ -5,7 +5,8 @@
  * InserirVenda writes the sale through its own NHibernate session and the service line through
  * plain SQL. Executar passes the step on the command line, fails on a nonzero exit and parses the
  * report from its first processamento element. Requisicao then reads the request file the program
- * kept for that step. Dispose removes the scratch folder.
+ * kept for that step. Dispose removes the scratch folder, unless the environment variable
+ * NFSE_TESTES_MANTER_PASTA is 1: then the folder stays for inspection and its path is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -377,8 +378,19 @@
 
         /// <summary>
         /// Recursively deletes the scratch folder, including the copied program, the certificate
-        /// and the kept requests.
-        /// </summary>
-        public void Dispose() => Directory.Delete(pasta, true);
+        /// and the kept requests. With NFSE_TESTES_MANTER_PASTA=1 in the environment the folder
+        /// stays, so the requests of a failed case can be inspected.
+        /// </summary>
+        public void Dispose()
+        {
+            // Any other value, or none, deletes the folder as an ordinary run should.
+            if (Environment.GetEnvironmentVariable("NFSE_TESTES_MANTER_PASTA") == "1")
+            {
+                // Each test instance has its own folder, so the path is printed to tell them apart.
+                Console.WriteLine("Pasta mantida: " + pasta);
+                return;
+            }
+            Directory.Delete(pasta, true);
+        }
     }
 }
